The on-screen summon boss action can finish at the wrong time. Destroy callbacks from summons of an earlier run, or of a run that was skipped after it started, still count toward the shared counter. They can end a later run early, before all its summons exist, or finish a skipped run a second time. An action configured with no entries also never finishes, and that stalls the boss sequence. Each run should count only its own summons, a skip should end counting for that run, and an empty entry list should finish at once.

The action counts toward completion through the single field `totalSummoned`. In `DestroySummon` mode each spawned object registers `CheckSpawnedNumberAndFinishAction` on its `OnDestroy`. In the other mode that method is called directly after each spawn. `ExecuteAction` sets `totalSummoned` back to 0 at the start of a run. The callbacks registered on summons are never tied to a run, though, so any summon from any earlier run still increments the same field when it dies. The asset is a ScriptableObject, shared across runs, which makes this a real path.

Consider three entries in `DestroySummon` mode. A run is skipped after two summons have spawned, and the two summons are still alive. `SkipAction` takes the `IsStarted` path and calls `FinishAction`. The next run starts and resets `totalSummoned` to 0. The two old summons then die, which takes the counter to 1 and then 2. The new run's first summon dies, the counter reaches 3, which meets `entryPointsInfo.Count`, and `FinishAction` fires. The new run's second and third summons may not even have spawned yet. A related case is a skip after all three summons are out. Their later destroys count 1, 2, 3 and call `FinishAction` for an action that the skip has already finished.

The second gap is an empty `entryPointsInfo`. The foreach never runs and nothing calls `CheckSpawnedNumberAndFinishAction`. The coroutine only yields null and ends, and `FinishAction` is never reached, so whatever waits on this action waits forever. The skip path does finish in this case, but the normal path does not.

I want each count to belong to a run. I'll add a `currentRun` field. `ExecuteAction` increments it and captures the value in a local `run`. The destroy registration becomes a lambda that passes `run`, and the direct call in spawn mode passes it too. `CheckSpawnedNumberAndFinishAction` then takes that run number and returns early when it no longer equals `currentRun`. `SkipAction` also increments `currentRun`, so callbacks already registered for the skipped run stop counting. The optional `WorldObject` parameter existed only so the method group could be registered directly. The lambda takes over that job, and the method's doc comment has to describe the new behaviour.

I considered the obvious alternative: remember every registered summon and unregister the callback on skip or on a new run. That depends on an unregister call on `OnDestroy` that this code does not use yet. It would also need a list of live objects kept in sync. A run stamp needs only an integer and uses `Register` exactly as it is called today. The lambda `_ => ...` has the same one-parameter shape that the method group matched, so it should convert to the same delegate type. That is probably true, but it still has to be checked against how `Register` is declared.

For the empty list, `ExecuteAction` calls `FinishAction` and `yield break`s right after the run starts, before the loop. The comment on the counter reset also needs updating, because the reset now starts a run too.

Other edge cases. In spawn mode, the last spawn finishes the action, but the coroutine still waits `spawnInterval` afterwards. That stays as it is. If a skip arrives during that wait, it bumps the run and calls `FinishAction` again, and nothing further counts. Within a single run, the counter still rises at most once per entry, because each entry spawns exactly once. The `>=` check against `entryPointsInfo.Count` therefore still finishes exactly once. A skip before start still spawns everything without counting and then finishes. Bumping the run there is harmless. `SpawnScreenPointEntry` and the public surface stay as they are, and the existing two-entry test setup with `spawnInterval` 0.1 keeps working.

A test should run the action in `DestroySummon` mode and skip it after the first summon appears. It should then start a second run and destroy the leftover summon, and assert that the second run is not finished until its own summons are destroyed. A second test should execute the asset with an empty entry list and assert that it completes. A third should skip after all summons have spawned, destroy them, and check that `FinishAction` does not fire again.

@@ -21,11 +21,28 @@
     /// </summary>
     private int totalSummoned;
 
+    /// <summary>
+    /// Identifies the current run. Counts carry the run they belong to, so summons left over from an
+    /// earlier or skipped run cannot count toward the current one.
+    /// </summary>
+    private int currentRun;
+
     protected override IEnumerator ExecuteAction(BossEnemy boss)
     {
-        // Resetting the counter here lets the same asset run again; without it, a second run would
-        // reach the finish count too early.
+        // Resetting the counter and starting a new run here lets the same asset run again; without
+        // it, a second run would reach the finish count too early, either from the old count or from
+        // summons of an earlier run being destroyed late.
         totalSummoned = 0;
+        currentRun++;
+        var run = currentRun;
+
+        // With no entries nothing would ever count toward completion, so finish right away.
+        if (entryPointsInfo.Count == 0)
+        {
+            FinishAction();
+            yield break;
+        }
+
         foreach (var entry in entryPointsInfo)
         {
             var worldPos = entry.WorldPosition;
@@ -46,12 +63,12 @@
             // otherwise each spawn counts immediately. With 3 entries, the action finishes on the
             // third count in either mode.
             if (_onFinishWhen == FinishWhen.DestroySummon)
-            {   
-                summoned.OnDestroy.Register(CheckSpawnedNumberAndFinishAction);    
+            {
+                summoned.OnDestroy.Register(_ => CheckSpawnedNumberAndFinishAction(run));
             }
             else
             {
-                CheckSpawnedNumberAndFinishAction();
+                CheckSpawnedNumberAndFinishAction(run);
             }
             
 
@@ -62,11 +79,17 @@
     }
 
     /// <summary>
-    /// The optional parameter lets this method serve both as the destroy callback, which passes the
-    /// destroyed object, and as a plain call.
+    /// Counts one summon for the given run and finishes the action once every entry is counted.
+    /// Counts from a run that is no longer current are ignored, so a late destroy can neither finish
+    /// a later run early nor finish a skipped run a second time.
     /// </summary>
-    private void CheckSpawnedNumberAndFinishAction(WorldObject obj = null)
+    private void CheckSpawnedNumberAndFinishAction(int run)
     {
+        if (run != currentRun)
+        {
+            return;
+        }
+
         totalSummoned++;
         if (totalSummoned >= entryPointsInfo.Count)
         {
@@ -76,6 +99,10 @@
 
     protected override bool SkipAction(BossEnemy boss)
     {
+        // Skipping ends the current run: destroy callbacks already registered for it must no longer
+        // count, or they would finish the action a second time.
+        currentRun++;
+
         if (!IsStarted)
         {
             foreach (var entry in entryPointsInfo)
